The Market Facilitation Index draws its four kinds of bar in fixed colours: green, blue, fuchsia and maroon. Nobody using the indicator can change them, so on a chart background or theme where one of these is hard to read, or for viewers who confuse two of them, the states cannot be told apart. Let the colour of each state be chosen, both before the indicator goes onto a chart and while it is showing. The value label should keep matching the bar it took its colour from. Charts that choose nothing must look as they do today.

The colours of this indicator are its legend. Each bar carries a state code from 1 to 4, and the only thing on screen that separates one state from another is the colour of the line collection the bar lands in. CreateObjects assigns those colours as literals: Color.Green for _bullLC1, Color.Maroon for _bearLC2, Color.Blue for _bearLC1 and Color.Fuchsia for _bullLC2. Nothing in those assignments consults a setting, so a dark maroon on a dark background stays a dark maroon, whatever the user prefers.

The clean shape for this is four colour properties on the indicator, one per state code. The class already has a Properties region whose first member carries a Description and a DefaultValue attribute, so settings here are evidently meant to be found through a property grid or something similar. I give the new ones the same two attributes. DefaultValue needs the form that takes a type and a string, because a Color cannot be an attribute constant, and the names "Green", "Blue", "Fuchsia" and "Maroon" convert to the same named colours the fields start with.

The obvious alternative is to expose the collections themselves and let people set LineStyle.Color on them. I reject that for two reasons. The collections are built in CreateObjects, so before that there is nothing to set a colour on, and anyone who configures an indicator before putting it on a chart would have to wait. And a colour changed directly on a collection would leave the value label behind, since the label holds its own copy of the colour.

So the chosen colours live in fields on the indicator, starting at today's four values, and CreateObjects reads the fields where it used to name literals. With nothing chosen, _bullLC1 still gets green, _bearLC2 maroon, _bearLC1 blue and _bullLC2 fuchsia, in the same order as now. With BearColor1 set to orange beforehand, _bearLC1 starts out orange and the other three are untouched.

Setting a colour on a live chart is the second half. All four setters need the same steps, so they share one private method, ApplyStateColor, which takes the collection and the colour. If the collection is null, the objects do not exist yet and storing the field is enough, because CreateObjects picks it up later. Otherwise the work goes through ApplyIfConstructed, which the class probably uses already for its clipping setting in order to stay clear of cross-thread invokes, and it finishes with Update(IndicatorUpdateFlags.Appearance), the call SetIndicatorValues makes after it replaces the lines.

The value label is the part that is easy to miss. Inside the sorting loop, each of the four branches checks whether i is the last index and, if so, passes the colour of its collection to SetValueLabelColor. That is a copy taken at that moment. If I only recoloured the collection later, the last bar would turn orange while the label stayed blue until the next batch of values arrived, and on a chart with static data that might be never.

To repair that I need to know which collection the label took its colour from. _barsData.lineCollections holds the answer in its last entry, but reading it from a setter has trouble: before the first values arrive it has not been filled, and its last entry is null when the last bar has a code outside 1 to 4. I prefer a small dedicated field, _labelCollection, that says exactly what I want to know, namely whose colour the label is wearing now. ApplyStateColor compares its collection with that field and recolours the label only on a match.

Recording that field is also a chance to take the last-index check out of all four branches. Each branch already writes its collection into _barsData.lineCollections[i], so once the loop is done the last entry names the collection of the last bar. A single lookup after the loop can set _labelCollection and colour the label. The index chartDates.Length - 1 is safe there, because a few lines earlier the method reads chart dates at both ends for the bar statistics, and an empty series would already fail at that point.

Take state codes 1, 3, 2 for three bars. Under the present lines the third pass matches code 2 at index 2, and the label gets the colour of _bearLC1, which is blue. Under the new lines the loop fills the entries with _bullLC1, _bullLC2 and _bearLC1, the lookup finds _bearLC1, and the label gets blue as well. If BearColor1 is then set to orange, the second bar kind and the label both turn orange. If BullColor1 is set to orange instead, only the first bar changes and the label stays blue, which is right because it describes the last bar.

Now take codes 1, 2, 0. Today the final pass matches no branch, so SetValueLabelColor is never called and the label keeps whatever colour it had. I want to preserve that, so the lookup only acts when the last entry is not null. _labelCollection then also keeps its earlier value, which is still truthful: the label is wearing that collection's colour from an earlier round, and a later change to that state's colour carries over to it. If no bar has ever coloured the label, the field is null and no setter touches the label at all.

I considered going further and replacing the four branches with an array of collections indexed by state code. It would be shorter, but _bullLC1 and its siblings are separate fields that other code may rely on, and swapping them for an array serves tidiness more than this feature. The branches keep their order and their lists, and only lose the repeated label check.

I put no restriction on which colours may be chosen. Two states may share a colour if someone wants fewer distinctions, and a transparent colour could serve as a way to hide a state. Refusing such values would mean inventing a rule that nothing here asks for. One thing still has to be checked: if the trader saves indicator settings by walking public properties, four more entries would appear there. With the defaults declared, a mechanism that honours DefaultValue would probably skip them while they are unchanged.

The names follow the collections, BullColor1 beside _bullLC1 and so on, so anyone reading the class can pair them at a glance. Because the number alone says little to a user, each description states the code its colour applies to: 1 for BullColor1, 2 for BearColor1, 3 for BullColor2 and 4 for BearColor2. That matches the branches in the loop, where code 3 goes to _bullLC2 and not to a second bear collection.

Tests should pin the defaults first: a fresh indicator reports green, blue, fuchsia and maroon, and after attaching, its collections carry those colours. Next, a colour set before attaching must appear on the matching collection and no other. Then, with codes 1, 3, 2 loaded, setting BearColor1 must recolour _bearLC1 and the label together, while setting BullColor1 must leave the label alone. Last, with codes ending in 0, the label must keep its earlier colour, and the setters must not throw before any values have arrived.

@@ -68,6 +68,20 @@
 
         internal bool _limitYToStackSegment = true;
 
+        /// <summary>
+        /// Bar colours for the state codes, kept here so that they can be chosen before
+        /// CreateObjects builds the collections.
+        /// </summary>
+        private Color _bullColor1 = Color.Green;
+        private Color _bearColor1 = Color.Blue;
+        private Color _bullColor2 = Color.Fuchsia;
+        private Color _bearColor2 = Color.Maroon;
+
+        /// <summary>
+        /// Collection whose colour the value label shows now; null until a bar has coloured it.
+        /// </summary>
+        private LineCollection _labelCollection;
+
         private const string INDICATOR_TITLE = "Market Facilitation Index";
 
         internal ValueLabel _valueLabel;
@@ -78,6 +92,54 @@
         }
 
         #region Properties
+        [Description("Color of the bars with state code 1.")]
+        [DefaultValue(typeof(Color), "Green")]
+        public Color BullColor1
+        {
+            get { return _bullColor1; }
+            set
+            {
+                _bullColor1 = value;
+                ApplyStateColor(_bullLC1, value);
+            }
+        }
+
+        [Description("Color of the bars with state code 2.")]
+        [DefaultValue(typeof(Color), "Blue")]
+        public Color BearColor1
+        {
+            get { return _bearColor1; }
+            set
+            {
+                _bearColor1 = value;
+                ApplyStateColor(_bearLC1, value);
+            }
+        }
+
+        [Description("Color of the bars with state code 3.")]
+        [DefaultValue(typeof(Color), "Fuchsia")]
+        public Color BullColor2
+        {
+            get { return _bullColor2; }
+            set
+            {
+                _bullColor2 = value;
+                ApplyStateColor(_bullLC2, value);
+            }
+        }
+
+        [Description("Color of the bars with state code 4.")]
+        [DefaultValue(typeof(Color), "Maroon")]
+        public Color BearColor2
+        {
+            get { return _bearColor2; }
+            set
+            {
+                _bearColor2 = value;
+                ApplyStateColor(_bearLC2, value);
+            }
+        }
+
         [Description("Indicator is clipped outside the segment it belongs to.")]
         [DefaultValue(true)]
         public bool LimitYToStackSegment
@@ -137,12 +199,12 @@
             _bullLC2.AllowUserInteraction = false;
             _bullLC2.LimitYToStackSegment = LimitYToStackSegment;
             _view.LineCollections.Add(_bullLC2);
-            // The colours tell the four states apart; SetIndicatorValues also copies the last
-            // bar's colour to the value label.
-            _bullLC1.LineStyle.Color = Color.Green;
-            _bearLC2.LineStyle.Color = Color.Maroon;
-            _bearLC1.LineStyle.Color = Color.Blue;
-            _bullLC2.LineStyle.Color = Color.Fuchsia;
+            // The chosen colours tell the four states apart; SetIndicatorValues also copies the
+            // last bar's colour to the value label.
+            _bullLC1.LineStyle.Color = _bullColor1;
+            _bearLC2.LineStyle.Color = _bearColor2;
+            _bearLC1.LineStyle.Color = _bearColor1;
+            _bullLC2.LineStyle.Color = _bullColor2;
 
             _segmentYAxis.Title.Text = Title;
 
@@ -163,6 +225,23 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Recolours the bars of one state, and the value label if it shows that state's colour.
+        /// </summary>
+        private void ApplyStateColor(LineCollection collection, Color color)
+        {
+            // Without a collection the stored colour is enough; CreateObjects reads it later.
+            if(collection == null)
+                return;
+            ApplyIfConstructed(() => // To avoid cross thread invokes
+            {
+                collection.LineStyle.Color = color;
+                if(_labelCollection == collection)
+                    _valueLabel.SetValueLabelColor(color);
+                Update(IndicatorUpdateFlags.Appearance);
+            });
+        }
+
         /// <summary>
         /// Takes each chart object out of its view list before disposing it, then lets the base
         /// class finish the removal.
@@ -300,8 +379,7 @@
                 var bear1 = new List<SegmentLine>();
                 var bear2 = new List<SegmentLine>();
 
-                // Each bar goes to the list for its state code, and the last bar's code also sets
-                // the label colour.
+                // Each bar goes to the list for its state code.
                 for(var i = 0; i < chartDates.Length; i++)
                 {
                     // State codes other than 1 to 4 draw no bar and leave a null entry in
@@ -310,30 +388,30 @@
                     {
                         bull1.Add(result[i]);
                         _barsData.lineCollections[i] = _bullLC1;
-                        if(i == chartDates.Length - 1)
-                            _valueLabel.SetValueLabelColor(_bullLC1.LineStyle.Color);
                     }
                     else if(vbarStat[i] == 2)
                     {
                         bear1.Add(result[i]);
                         _barsData.lineCollections[i] = _bearLC1;
-                        if(i == chartDates.Length - 1)
-                            _valueLabel.SetValueLabelColor(_bearLC1.LineStyle.Color);
                     }
                     else if(vbarStat[i] == 3)
                     {
                         bull2.Add(result[i]);
                         _barsData.lineCollections[i] = _bullLC2;
-                        if(i == chartDates.Length - 1)
-                            _valueLabel.SetValueLabelColor(_bullLC2.LineStyle.Color);
                     }
                     else if(vbarStat[i] == 4)
                     {
                         bear2.Add(result[i]);
                         _barsData.lineCollections[i] = _bearLC2;
-                        if(i == chartDates.Length - 1)
-                            _valueLabel.SetValueLabelColor(_bearLC2.LineStyle.Color);
                     }
+                }
+                // The label takes the last bar's colour, and keeps its old one if that bar has no
+                // collection.
+                var lastCollection = _barsData.lineCollections[chartDates.Length - 1];
+                if(lastCollection != null)
+                {
+                    _labelCollection = lastCollection;
+                    _valueLabel.SetValueLabelColor(lastCollection.LineStyle.Color);
                 }
                 // Each collection gets its lines once, after sorting, replacing the empty arrays
                 // set at the top.
@@ -343,7 +421,7 @@
                 _bearLC2.Lines = bear2.ToArray();
 
                 Update(IndicatorUpdateFlags.Appearance);
-                // The label shows the last value; its colour was set in the loop above.
+                // The label shows the last value; its colour was set after the loop above.
                 _valueLabel.SetValueLabelPositionAndText(indicatorValue[indicatorValue.Length - 1]);
             }
             else
